The block list shows every block it is given and offers no way to narrow them down. With a long list, finding the blocks of one index or one file means scrolling and reading row by row.

Let the user type text above the grid and see only the blocks whose listed columns contain every typed word, ignoring case. Show how many blocks are displayed, and out of how many when some are hidden. Emptying the text brings all blocks back. When a caller supplies new data, the list starts unfiltered, as it does now.

PopulateList has a single job today: it hands this._blocks to bsBlocks.DataSource. Whatever list SetDataSource stores is what gets bound, complete and in order. Nothing between the stored list and the binding looks at the contents, so the user's only tool for finding a block is to read the rows.

The need follows from the kind of data. Each definition carries a field name and a caption, and fields like index names or file numbers are what somebody would search by. A block list can plausibly run long, and the control gives no hint of its length either. A text box with a count next to it answers both questions in one strip above the grid.

The obvious shortcut is the Filter property of BindingSource. It does not help here, because the bound object is a plain List of iea_blocks_v. Filter only takes effect when the underlying list implements IBindingListView, and List does not, so the expression would be stored and silently ignored. The grid's own row filtering is another candidate, but it works column by column, and I would have to check how SetAllowedKeys treats the layout before relying on it. Building the narrowed list myself and binding that keeps the behaviour in code I control.

The next question is which fields to search. Searching every property of iea_blocks_v would produce matches the user cannot explain, since only some fields are given definitions. So AddColumnDefinition also records each name in a static list, _filterFields. Every definition passes through that method, so the searched fields and the defined columns cannot drift apart when someone adds a column later. The list has a field initialiser, which runs before the static constructor body, so it exists by the time the first definition arrives.

To read values by name I use TypeDescriptor on iea_blocks_v, which is also how WinForms data binding finds properties. That avoids a hand-written accessor for every field. A name with no matching property is skipped, because a column without data behind it has nothing to search. The descriptors are looked up once per filtering pass and reused for every block.

Matching works on words. The typed text is split on whitespace, and a block is kept when each word occurs in at least one of the searched values, with case ignored. Different words may match in different columns, which is what makes a combination such as an index name plus a file number useful. The cost is that digits are matched as text, so a short number can hit more columns than intended. I accept that, because one more word narrows it again and the rule stays easy to explain.

Take three blocks. The first has index_name IX_ORDERS, file_number 7 and block_no 12; the second has IX_ORDERS, 3 and 40; the third has IX_CUSTOMER, 7 and 55; assume their other listed values contain neither "orders" nor a 7. With the present lines all three are bound and there is no way to ask for fewer. With the new lines, typing "orders 7" keeps only the first block: the second has no 7 anywhere, and the third lacks "orders". The label reads "Blocks: 1 of 3".

With the box empty, or holding only spaces, the split gives no words. PopulateList then binds this._blocks itself, the same object as now, and the label reads "Blocks: 3" for that example. I deliberately avoid binding a copy in this case, so a caller that keeps hold of its list still has the very list the grid is showing. While a filter is active the grid shows a separate list holding the same block objects, so a change to a block still reaches the caller's data. Adding or deleting rows through the grid would not reach the caller's list in that state; whether the grid permits either still has to be checked.

SetDataSource needs care. Its callers expect the blocks they pass to appear, and text left over from earlier data could hide all of them. Clearing the box there keeps that expectation. I clear it after assigning this._blocks, because clearing non-empty text raises TextChanged and so triggers a bind; at that point the new list is already stored, so old rows are never bound again. The PopulateList call that follows sets the same list a second time, which BindingSource treats as no change.

There is one more state to protect. Before any data arrives, bsBlocks still has its design-time source, the iea_blocks_v type, as the comment in PopulateList says. If typing at that moment ran PopulateList, a word would make FilterBlocks throw on the null list, and blank text would replace the type with null and probably cost the grid its columns. The TextChanged handler therefore does nothing while this._blocks is null. A caller that passes null still gets null bound, exactly as now, and the count label goes blank.

The new controls are built in their own method, InitializeFilterBar, and not in InitializeComponent, because that method is the Designer's territory and hand-made additions there are easily lost. The constructor calls it directly after InitializeComponent, ahead of SetAllowedKeys. The order matters: PopulateList now reads the text box, so if SetAllowedKeys threw and the handler swallowed it, a box created later would be missing and binding would fail where today it still works.

For layout I use a FlowLayoutPanel docked to the top that sizes itself to its contents, so its height follows the font and I avoid fixed pixel positions. It has to shrink as well as grow, since its default height is well above one line of text. It is added to the control after the grid, and WinForms docks later-added siblings first, so the bar takes its strip and the filling grid gets the remainder without being covered.

Filtering runs on every change of the text. Each pass reads the searched fields of every block and compares strings in memory, which should be fine for lists a person browses. A short delay before filtering would be the next step if very large lists feel slow, but it adds a timer and a pending state that I would rather not carry without a reason. Errors in the pass land in the catch that PopulateList already has, so the handler needs no try of its own.

A test should pin down the matching rule first: words matched across different columns, case ignored, a null value matching nothing, and a word found only in an undefined field giving no rows. Next come the states: empty and blank text bind the caller's own list instance, matches keep their order, and the count shows both numbers only while words are present. Last, calling SetDataSource with text in the box should leave the box empty and every new block bound, and typing before any data should leave the binding source untouched.

@@ -3,10 +3,12 @@
  * constructor builds one shared set of column definitions (field name, caption, width), and each
  * constructed instance passes that set to the grid's SetAllowedKeys. Callers then supply the data
  * through SetDataSource, which stores it and rebinds the grid. Exceptions during construction and
- * binding go to a shared handler instead of propagating.
+ * binding go to a shared handler instead of propagating. A filter box above the grid narrows the
+ * rows to the blocks whose defined columns contain every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Draritix.Data;
@@ -29,6 +31,13 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid;
 		private System.Windows.Forms.BindingSource bsBlocks;
+		private System.Windows.Forms.TextBox txtBlockFilter;
+		private System.Windows.Forms.Label lblBlockCount;
+
+		/// <summary>
+		/// Names of the defined columns, which are the only fields the filter searches.
+		/// </summary>
+		private static readonly List<string> _filterFields = new List<string>();
 		#endregion
 
 		#region Constructor
@@ -59,6 +68,7 @@
 			try
 			{
 				InitializeComponent();
+				InitializeFilterBar();
 
 				// Must run after InitializeComponent, because ultraGrid is created there.
 				this.ultraGrid.SetAllowedKeys(_columnDefinitions);
@@ -79,6 +89,8 @@
 			{
 				this._settings = settings;
 				this._blocks = blocks;
+				// A filter typed for the earlier data must not hide any of the new blocks.
+				this.txtBlockFilter.Clear();
 				PopulateList();
 			}
 			catch (Exception ex)
@@ -91,18 +103,125 @@
 		#region Private Utilities
 		private static void AddColumnDefinition(string name, string caption, int width)
 		{
+			_filterFields.Add(name);
+
 			// Only name, caption and width vary between definitions; every other option is null,
 			// false or ColumnOptions.None.
 			_columnDefinitions.Add((EntityField)null, name, caption, null, width, ColumnOptions.None, null, null, false, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Builds the filter controls here, because InitializeComponent belongs to the Designer.
+		/// </summary>
+		private void InitializeFilterBar()
+		{
+			System.Windows.Forms.Label lblBlockFilter = new System.Windows.Forms.Label();
+			lblBlockFilter.Text = "Filter:";
+			lblBlockFilter.AutoSize = true;
+			lblBlockFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+			this.txtBlockFilter = new System.Windows.Forms.TextBox();
+			this.txtBlockFilter.Width = 200;
+			this.txtBlockFilter.TextChanged += new EventHandler(txtBlockFilter_TextChanged);
+
+			this.lblBlockCount = new System.Windows.Forms.Label();
+			this.lblBlockCount.AutoSize = true;
+			this.lblBlockCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+			System.Windows.Forms.FlowLayoutPanel filterBar = new System.Windows.Forms.FlowLayoutPanel();
+			filterBar.Dock = System.Windows.Forms.DockStyle.Top;
+			filterBar.AutoSize = true;
+			filterBar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			filterBar.Controls.Add(lblBlockFilter);
+			filterBar.Controls.Add(this.txtBlockFilter);
+			filterBar.Controls.Add(this.lblBlockCount);
+
+			// Added after the grid, so the bar is docked first and the grid fills what remains.
+			this.Controls.Add(filterBar);
+		}
+
+		private void txtBlockFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Until data arrives, the design-time DataSource has to stay in place.
+			if (this._blocks != null)
+			{
+				PopulateList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the blocks that match every word, in their original order.
+		/// </summary>
+		private List<iea_blocks_v> FilterBlocks(string[] words)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(iea_blocks_v));
+			List<PropertyDescriptor> searched = new List<PropertyDescriptor>();
+			foreach (string field in _filterFields)
+			{
+				PropertyDescriptor property = properties.Find(field, true);
+				if (property != null)
+				{
+					searched.Add(property);
+				}
+			}
+
+			List<iea_blocks_v> matches = new List<iea_blocks_v>();
+			foreach (iea_blocks_v block in this._blocks)
+			{
+				if (MatchesAllWords(block, searched, words))
+				{
+					matches.Add(block);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Each word may be found in a different column; case is ignored.
+		/// </summary>
+		private static bool MatchesAllWords(iea_blocks_v block, List<PropertyDescriptor> searched, string[] words)
+		{
+			List<string> texts = new List<string>();
+			foreach (PropertyDescriptor property in searched)
+			{
+				texts.Add(Convert.ToString(property.GetValue(block)));
+			}
+
+			foreach (string word in words)
+			{
+				if (!texts.Exists(delegate(string text) { return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0; }))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void PopulateList()
 		{
 			try
 			{
+				// A null separator splits on any whitespace.
+				string[] words = this.txtBlockFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				bool filtered = words.Length > 0;
+				List<iea_blocks_v> shown = filtered ? FilterBlocks(words) : this._blocks;
+
 				// Replaces the design-time DataSource (the iea_blocks_v type) with the live list,
-				// so the grid shows its rows.
-				bsBlocks.DataSource = this._blocks;
+				// or with the matching part of it, so the grid shows its rows.
+				bsBlocks.DataSource = shown;
+
+				if (shown == null)
+				{
+					this.lblBlockCount.Text = String.Empty;
+				}
+				else if (filtered)
+				{
+					this.lblBlockCount.Text = String.Format("Blocks: {0} of {1}", shown.Count, this._blocks.Count);
+				}
+				else
+				{
+					this.lblBlockCount.Text = String.Format("Blocks: {0}", shown.Count);
+				}
 			}
 			catch (Exception ex)
 			{
